The grid test in the algo order monitor tests writes the same facts twice. The two column captions and the strategy text are typed once where the mocks are prepared and again where the grid is read, with only comments linking them. The lookup of a column by caption is also repeated for each cell checked, and each order's fixed time is spelled out twice. State each of these once, so that changing a caption or text cannot leave set-up and checks out of step. The checks must cover the same cells and expect the same values as today.

The grid test relies on agreement between what it arranges and what it asserts. The metadata mock gives the symbol column the caption "Sym" and the strategy column the caption "Algo", and further down the test finds those columns by typing the same two strings again. The strategy text "VWAP" behaves the same way: it is an argument of the placement data in createOrder and a separate literal in the last assertion. Comments explain the links, but nothing in the code enforces them.

The file already has a better pattern. SYMBOL and DIALECT_SYMBOL are constants, and the symbol assertion compares against DIALECT_SYMBOL rather than a retyped "EP Z6". The captions and the strategy text have the same role, as values that the arrangement supplies and the reading side needs, so I want them treated the same way. I add SYMBOL_CAPTION, ALGO_CAPTION and ALGO_STRATEGY beside the existing constants, in the same upper-case style.

The second repetition is the lookup itself. For the symbol cell the test takes view.VisibleColumns.Single with a caption predicate, stores the column, and passes it to GetRowCellDisplayText. For the strategy cell it does the same thing nested inside the assertion, which makes one long line where the row, the column and the expected text are hard to pick apart. A small helper, getCellText, takes the view, a row handle and a caption and returns the display text, so each assertion reads as expected text, row and column.

I keep Single inside the helper instead of switching to First or to a lookup that returns null. Single is a check in its own right: if AddColumns yields no visible column with the caption, or two of them, the test fails with an exception at the lookup. With FirstOrDefault, a missing column would pass null on to the grid, and a doubled column would go unnoticed. The refactor must not weaken that, and the helper's comment says why the call is there.

Take row 0 and the symbol column. Today the predicate compares each caption with "Sym", the single match goes to GetRowCellDisplayText with 0, and the result is compared with "EP Z6" through DIALECT_SYMBOL. Afterwards getCellText(view, 0, SYMBOL_CAPTION) compares with the same "Sym", passes the same 0, and the expected value is still DIALECT_SYMBOL. For row 1 the caption is "Algo" and the expected text is "VWAP" before and after.

The gain shows when a value changes. Suppose someone alters the symbol caption in the metadata to "Symb" and nothing else. In the present code the later predicate still looks for "Sym", so Single finds no match and throws InvalidOperationException, although the grid may be perfectly right. With one constant, the column data and the lookup both move to "Symb" together. Likewise, changing the strategy to "TWAP" in createOrder alone makes the last assertion expect "VWAP" against a different text, whereas ALGO_STRATEGY feeds both sides.

One could object that sharing a constant between arrangement and assertion hides a mistake. I don't think it does here, because the value under test is not the constant but its path through the controller and the grid. If the strategy were dropped or mapped to the wrong column, the displayed text would still differ from ALGO_STRATEGY. The three strings are also distinct from one another, so a caption shown in place of a strategy text would not pass by accident.

In createOrder the same DateTime, 13 December 2026 at 9:30, is constructed separately for PlaceTime and TimeLast, while the comment says the times are fixed. A local orderTime is enough to say they are one value. I don't make it a constant of the fixture, since a DateTime cannot be a const and the assertions around the grid don't read it. Both setups return an equal value to the one they return now.

There is one small shift in order. The symbol column is currently looked up before the row count is asserted; with the helper, that lookup happens after it. Nothing between the two alters the view, so a passing run is unaffected. If both the rows and the column were wrong, the row count would now be reported first, which I find the more useful message anyway. The GridColumn type is still used, inside the helper, so the imports stay as they are.

No new case is needed, because the existing assertions are what pins this down: two rows, the dialect symbol in row 0, the strategy text in row 1. I considered checking both columns in both rows now that reading a cell is short, but that would add expectations about how the second order's symbol is resolved, which depends on the controller and still has to be checked. It is a separate question from removing the repetition, so I leave the set of checks exactly as it is.

@@ -54,6 +54,20 @@
         private const string SYMBOL = "F.US.EPZ26";
         private const string DIALECT_SYMBOL = "EP Z6";
         /// <summary>
+        /// Caption of the symbol column, given in the column metadata and used to find the column
+        /// in the grid.
+        /// </summary>
+        private const string SYMBOL_CAPTION = "Sym";
+        /// <summary>
+        /// Caption of the algo strategy column, used in the same two places.
+        /// </summary>
+        private const string ALGO_CAPTION = "Algo";
+        /// <summary>
+        /// The strategy every order is placed with, and the text expected in the algo strategy
+        /// column.
+        /// </summary>
+        private const string ALGO_STRATEGY = "VWAP";
+        /// <summary>
         /// Returned by the mocked PlaceRequest and sent back in ResolvedExpressionArgs, so the
         /// controller can match the answer to its request.
         /// </summary>
@@ -101,12 +115,12 @@
             // DefaultValue.Mock makes members not set up return further mocks, so the controller
             // gets no null where it asks for unset metadata.
             var metadata = new Mock<IOrderEntityMetadataProvider> { DefaultValue = DefaultValue.Mock };
-            // Two order columns; their captions Sym and Algo are how the test finds them in the
-            // grid later.
+            // Two order columns; their captions are how getCellText finds them in the grid
+            // later.
             metadata.Setup(m => m.OrderEntityData).Returns(new Dictionary<ColumnTypeId, RawColumnData>
             {
-                { ColumnTypeId.CreateOrderColumnId(OrderEntityType.Symbol), new RawColumnData("Symbol", "Sym", "Symbol", string.Empty) },
-                { ColumnTypeId.CreateOrderColumnId(OrderEntityType.AlgoStrategy), new RawColumnData("AlgoStrategy", "Algo", "Algo strategy", string.Empty) }
+                { ColumnTypeId.CreateOrderColumnId(OrderEntityType.Symbol), new RawColumnData("Symbol", SYMBOL_CAPTION, "Symbol", string.Empty) },
+                { ColumnTypeId.CreateOrderColumnId(OrderEntityType.AlgoStrategy), new RawColumnData("AlgoStrategy", ALGO_CAPTION, "Algo strategy", string.Empty) }
             });
 
             using (var hostOrders = new HostOrderManager(OrderManagerFile, null, null))
@@ -146,13 +160,12 @@
                 // The grid is found by a search through nested controls, as it need not be a
                 // direct child.
                 var view = (GridView)findControl<GridControl>(control).MainView;
-                GridColumn symbolColumn = view.VisibleColumns.Single(column => column.Caption == "Sym");
                 // Both orders belong to account 7 and the filter covers all accounts, so both pass
                 // and give two rows.
                 Assert.AreEqual(2, view.RowCount);
-                Assert.AreEqual(DIALECT_SYMBOL, view.GetRowCellDisplayText(0, symbolColumn));
-                // VWAP is the strategy text given to each order's placement data in createOrder.
-                Assert.AreEqual("VWAP", view.GetRowCellDisplayText(1, view.VisibleColumns.Single(column => column.Caption == "Algo")));
+                Assert.AreEqual(DIALECT_SYMBOL, getCellText(view, 0, SYMBOL_CAPTION));
+                // createOrder gives the strategy text to each order's placement data.
+                Assert.AreEqual(ALGO_STRATEGY, getCellText(view, 1, ALGO_CAPTION));
                 // The controller is disposed before the using blocks close the form and the order
                 // manager.
                 controller.Dispose();
@@ -174,6 +187,17 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The text the grid displays in one row under the column with the given caption. Single
+        /// throws unless exactly one visible column has that caption, so a missing or doubled
+        /// column fails the test.
+        /// </summary>
+        private static string getCellText(GridView view, int rowHandle, string caption)
+        {
+            GridColumn captionedColumn = view.VisibleColumns.Single(column => column.Caption == caption);
+            return view.GetRowCellDisplayText(rowHandle, captionedColumn);
         }
 
         private static IStudyFactory createStudyFactory()
@@ -259,16 +283,18 @@
             // orders.
             order.Setup(o => o.Id).Returns(new UniqueOrderId(_defaultAccount.AccountId.GatewayAccountId, clientOrderId));
             order.Setup(o => o.AccountId).Returns(_defaultAccount.AccountId);
-            // VWAP, passed among the placement arguments, is the text the Algo column shows.
+            // The strategy, passed among the placement arguments, is the text the algo strategy
+            // column shows.
             order.Setup(o => o.PlacedOrder).Returns(new MarketOrderPlacementData(clientOrderId, OrderSide.Buy, SYMBOL,
                 _defaultAccount.AccountId, 1m, OrderPlacementInterfaceId.Undefined, OrderDuration.Day, default(ExecuteInstructions),
-                AggressiveFlag.Undefined, "VWAP", OrderSpeculationType.Undefined, OrderFillEffect.Undefined, ExtendedOrderSide.Undefined, string.Empty));
+                AggressiveFlag.Undefined, ALGO_STRATEGY, OrderSpeculationType.Undefined, OrderFillEffect.Undefined, ExtendedOrderSide.Undefined, string.Empty));
             order.Setup(o => o.Symbol).Returns(SYMBOL);
             order.Setup(o => o.Side).Returns(OrderSide.Buy);
             order.Setup(o => o.Status).Returns(OrderStatus.Working);
-            // Place and last-update times are fixed, so both rows carry the same times.
-            order.Setup(o => o.PlaceTime).Returns(new DateTime(2026, 12, 13, 9, 30, 0));
-            order.Setup(o => o.TimeLast).Returns(new DateTime(2026, 12, 13, 9, 30, 0));
+            // Place and last-update times are one fixed value, so both rows carry the same times.
+            var orderTime = new DateTime(2026, 12, 13, 9, 30, 0);
+            order.Setup(o => o.PlaceTime).Returns(orderTime);
+            order.Setup(o => o.TimeLast).Returns(orderTime);
             return order.Object;
         }
     }
